A feature line of unknown type always produces both a .L and a .L2 characteristic, even when the file gives no second length. The import then holds a length with no nominal. Return .L2 only when its length field is filled; always keep .L.

At the end of Parse both children go into the result with no condition, so a line of unknown type always yields two lengths. An undefined feature need not have two dimensions, though. When field 10 is blank, the .L2 child still reaches the inspection plan. According to the header it can even carry 2110 and 2111 limits, because these depend only on the tolerance name in field 15. A toleranced length without a nominal is of no use to anyone evaluating the plan, and someone probably has to remove it by hand.

I put the condition where the second child is added to the result. Stopping earlier, before that child is built, would mean either a second return or setting the parent's 12010 sooner. Since each child starts from a copy of the parent's attributes, moving that assignment ahead of a copy could leak "Undefined" into a child. Building an object that is sometimes dropped costs little and leaves the order of the writes alone. I also don't want to tie the condition to the tolerance: the existing comment makes a point of returning children without one, and that should stay.

Take a line with "F7" in field 1 and an empty field 10. Today the result is F7.L and F7.L2; with the condition it is F7.L only. With "8.0" in field 10 both come back, in the same order as now. A field of only spaces counts as blank, while "0" counts as filled, because it is a value the file states and I have no ground to read it as absent. The first length is returned whatever field 9 holds, so the parent never ends up without a child.

The parser is registered under "udf" through its parameterless constructor, so nothing changes there. The header and the comment above the two additions both say that both children are returned, so they need new wording. A test should pin down the empty, spaces-only, "0" and filled cases for field 10, a filled field 10 with an unknown tolerance name still giving two children, and the parent being marked "Undefined" in each case.

@@ -1,8 +1,9 @@
 /*
- * Turns a feature line of unknown type into two length children, named from field 1 with suffixes
+ * Turns a feature line of unknown type into length children, named from field 1 with suffixes
  * .L and .L2, each starting from a copy of the parent's attribute array. Each child takes its 2110
- * and 2111 limits from the dialect's tolerance table entry named in field 15. Both children are
- * returned, and the parent is marked 12010 = "Undefined".
+ * and 2111 limits from the dialect's tolerance table entry named in field 15. The .L child is
+ * always returned, the .L2 child only when field 10, its nominal, is filled. The parent is marked
+ * 12010 = "Undefined" in either case.
  */
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.NGPS.Data.MeasurementPoint;
@@ -82,10 +83,15 @@
             }
 
             characteristic[12010] = "Undefined";
-            // Both children are added even without a tolerance, unlike the slot parser, and
+            // Children are added even without a tolerance, unlike the slot parser, and
             // nothing is copied to the parent's 2112 and 2113.
             result.Add(l);
-            result.Add(l2);
+            // A blank field 10 means the feature has no second length. A "0" is a stated
+            // value and still gives the child.
+            if (!string.IsNullOrWhiteSpace(line[10]))
+            {
+                result.Add(l2);
+            }
             return result;
         }
     }
